Frame rate detection for inputs fails on high-speed footage. FFmpeg shortens whole thousands on its stream lines, so a 1000 fps clip is printed as "1k fps, 1k tbr", and we record its frame rate as unknown (-1). We want those shortened rates understood, so such a clip is recorded as 1000. FFmpeg also prints a shortened tbr when it has only the stream's clock to go on, as in "1k tbr, 1k tbn" with no fps; that must stay unknown. Any line that yields a rate today must keep yielding the same one.

The frame rate of an input comes from two patterns run over its stream line. Both want digits, an optional decimal part, and then immediately a space and the unit: `TbrRegex` looks for " tbr" and `FpsRegex` for " fps". The tbr figure is tried first, then fps, and if neither matches the code adds -1 to `InputFrameRates`.

The gap is in what the patterns accept as a number. FFmpeg writes a whole multiple of a thousand with a "k", so 1000 becomes "1k". In "1k tbr" the digit is followed by the letter rather than the space, so the lookahead fails. The same happens with "1k fps", and the input ends up with the value reserved for rates that could not be read, although the line states the rate plainly.

Take a line ending in "1k fps, 1k tbr, 16k tbn". Today neither pattern matches, so -1 is added. Under the new lines both figures parse as 1000 and are marked as shortened; the tbr figure is passed over at first because of that mark, the fps figure is accepted, and 1000 is added.

The tempting small fix is to allow an optional "k" in both patterns, multiply by a thousand, and leave the order alone. I don't want that, because it would break inputs that work now. Streams with variable timing can be printed as "29.97 fps, 1k tbr, 1k tbn". Today the tbr pattern misses and the fps pattern supplies 29.97. With tbr still first and the suffix accepted, the same line would give 1000, which is far worse than the problem I am solving.

The underlying reason is that tbr is FFmpeg's guess at a base rate, and when it has little to go on the guess can simply be the stream's time base, which is printed as tbn. A shortened tbr is therefore weak evidence by itself. The fps figure is an average rate, so I am willing to trust it in either form. A tbr written out in full is what the code already prefers, and I leave that preference as it is.

That gives the order in `GetInputFrameRate`: a tbr written in full, then fps in whichever form it appears, then a shortened tbr as long as it differs from tbn, and finally the unknown value. Every line that produces a number today does so through a full tbr or a full fps. The first keeps its place at the front, and the second is still reached whenever no full tbr exists, so those results do not move. Only lines that now end in -1 can change.

The last comparison covers lines without an fps figure. For "90k tbr, 90k tbn", which is typical of cover art and some transport streams, the present code adds -1. The new code finds a shortened tbr of 90000 and a tbn of 90000, treats the figure as a clock, and still adds -1. For "1k tbr, 16k tbn" the two differ, so 1000 is recorded. If a line carries no tbn at all there is nothing to mark the tbr as a clock, and I accept it.

I considered a ceiling instead, for instance refusing anything above a few thousand. That would catch 90k but not 1k, and 1k is both a common clock and a perfectly real capture rate. Comparing against tbn uses information already on the line and needs no arbitrary limit. It does have a cost: a genuine 1000 fps stream with a 1k time base and no fps figure stays unknown. That is the same answer as today, and I would rather admit ignorance there than invent a rate.

To express the order, the code needs to know how a figure was written as well as its value. A small `StreamRate` struct carries both, and `ParseRate` builds it from a match on any of the three patterns, returning null when there is no match or the digits do not parse. Parsing stays on the invariant culture, as before, so "29.97" reads the same on a machine that uses a decimal comma. The patterns gain named groups for the digits and the suffix, in place of reading the whole match, which would now include the "k".

In `ProcessLine` the two early returns collapse into one `Add` call followed by the return that is already there. One input stream line still contributes exactly one entry, which matters if later steps relate the list to the inputs by count or position. I also give -1 a name, `UnknownFrameRate`, since it becomes the explicit final answer of the selection; its value must not change, because code elsewhere probably tests for it.

What callers can notice is limited to inputs that used to report -1 and now report a rate in the thousands. `FfmpegExecutionProcessor` creates this step from an execution graph, and neither the constructor nor anything else it touches changes. Whether a later step copes well with a rate of 1000 still has to be checked, for example if it takes the highest input rate as its target, but the number is at least the true one.

A test should feed stream lines through the step and pin the recorded rate for each form. "25 fps, 25 tbr, 12800 tbn" gives 25, "29.97 fps, 1k tbr, 1k tbn" gives 29.97, and "1k fps, 1k tbr, 16k tbn" gives 1000. Without fps, "1k tbr, 16k tbn" gives 1000, while "1k tbr, 1k tbn" and "90k tbr, 90k tbn" give -1. The 29.97 case is the most valuable, because it is the one that fails if somebody later simplifies the order. Each case should also assert that a single entry was added.

@@ -29,6 +29,13 @@
   /// previous items, so a node with several inputs yields several entries.
   /// </summary>
   private record ProcessInput(INodeData Node, ExecutionGraph InputExecutionGraph);
+
+  /// <summary>
+  /// A rate read from a stream line. FFmpeg shortens whole thousands, so 1000 is printed as "1k";
+  /// IsAbbreviated records that the rate was written that way.
+  /// </summary>
+  private readonly record struct StreamRate(double PerSecond, bool IsAbbreviated);
+
   public CollectInputsStep(ExecutionGraph graph, IExternalTools tools, IProcessManager processManager, ICoreDialogService dialogService, ILocalizer stringLocalizer, IMessenger messenger, ILogger<CollectInputsStep> logger, IServiceProvider serviceProvider) : base(processManager, dialogService, stringLocalizer, messenger, logger)
   {
     _Tools = tools;
@@ -129,6 +136,11 @@
     InputsToProcess.Dequeue();
     return InputsToProcess.Count > 0;
   }
+
+  /// <summary>
+  /// Recorded for an input stream whose frame rate could not be determined.
+  /// </summary>
+  private const double UnknownFrameRate = -1d;
 
   private bool _FoundOutput;
 
@@ -165,28 +177,8 @@
         }
         //    @formatter:on
 
-        Match tbrMatch = TbrRegex().Match(line);
-
-        // tbr is preferred over fps; each input stream line adds exactly one frame rate, falling
-        // back to -1.
-        if (tbrMatch    is { Success: true } &&
-            double.TryParse(tbrMatch.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double tbr))
-        {
-          inputsData.InputFrameRates.Add(tbr);
-          return;
-        }
-
-        Match fpsMatch = FpsRegex().Match(line);
-
-        if (fpsMatch    is { Success: true } &&
-            double.TryParse(fpsMatch.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double fps))
-        {
-          inputsData.InputFrameRates.Add(fps);
-          return;
-        }
-
-        // If we weren't able to parse AT LEAST ONE Frame Rate, then we set it as -1.
-        inputsData.InputFrameRates.Add(-1d);
+        // Each input stream line adds exactly one frame rate, even when it is unknown.
+        inputsData.InputFrameRates.Add(GetInputFrameRate(line));
         return;
       }
 
@@ -215,6 +207,44 @@
   /// not affect the next.
   /// </summary>
   protected override CancellationToken GetToken(ExecutionContext context) => _Manager.GetNextToken();
+
+  /// <summary>
+  /// Picks the frame rate from an input stream line, or UnknownFrameRate if it states none.
+  /// </summary>
+  private static double GetInputFrameRate(string line)
+  {
+    StreamRate? tbr = ParseRate(TbrRegex().Match(line));
+
+    // A tbr written in full is preferred over fps.
+    if (tbr is { IsAbbreviated: false } fullTbr) return fullTbr.PerSecond;
+
+    // An abbreviated tbr may only be the stream's clock, so fps goes before it.
+    if (ParseRate(FpsRegex().Match(line)) is { } fps) return fps.PerSecond;
+
+    // Without fps, an abbreviated tbr only counts if it isn't simply the time base (tbn) repeated.
+    if (tbr is { } shortTbr && shortTbr.PerSecond != ParseRate(TbnRegex().Match(line))?.PerSecond)
+    {
+      return shortTbr.PerSecond;
+    }
+
+    return UnknownFrameRate;
+  }
+
+  /// <summary>
+  /// Reads a match of the tbr, fps or tbn expressions, expanding the "k" suffix.
+  /// </summary>
+  private static StreamRate? ParseRate(Match match)
+  {
+    if (match.Success is false ||
+        double.TryParse(match.Groups["Rate"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate) is false)
+    {
+      return null;
+    }
+
+    bool isAbbreviated = match.Groups["Kilo"].Success;
+    return new StreamRate(isAbbreviated ? rate * 1000d : rate, isAbbreviated);
+  }
+
   /// <summary>
   /// The greedy ".*" means Width and Height come from the last "NxM" on the line.
   /// </summary>
@@ -223,13 +253,15 @@
   [GeneratedRegex("(?<=SAR )\\d+(\\.\\d+)?:\\d+(\\.\\d+)?")]
   private static partial Regex SarRegex();
   /// <summary>
-  /// \b with the lookahead takes a number such as "29.97" only when it is directly followed by "
-  /// tbr".
-  /// </summary>
-  [GeneratedRegex("\\b\\d+(?:\\.\\d+)?(?= tbr)")]
+  /// \b with the lookahead takes a number such as "29.97" or "1k" only when it is directly followed
+  /// by " tbr".
+  /// </summary>
+  [GeneratedRegex("\\b(?<Rate>\\d+(?:\\.\\d+)?)(?<Kilo>k)?(?= tbr)")]
   private static partial Regex TbrRegex();
-  [GeneratedRegex("\\b\\d+(?:\\.\\d+)?(?= fps)")]
+  [GeneratedRegex("\\b(?<Rate>\\d+(?:\\.\\d+)?)(?<Kilo>k)?(?= fps)")]
   private static partial Regex FpsRegex();
+  [GeneratedRegex("\\b(?<Rate>\\d+(?:\\.\\d+)?)(?<Kilo>k)?(?= tbn)")]
+  private static partial Regex TbnRegex();
   [GeneratedRegex("Output #\\d+")]
   private static partial Regex IsOutput();
 
